Removing a column can destroy blocks that are not part of it, and removing a filler near the bottom of the world reads below height 0. When the base goes, every position in the column's range above it is set to air. That includes a block that someone placed where a filler used to be, or the start of another column of the same type. The downward search from a filler is also not bounded by height 0. Removal should clear only the column's own fillers and never look below height 0.

The column uses a base and filler scheme. The base has meta bit 0 clear. OnBlockAdded writes the fillers with that bit set into the upwardsCount positions above the base. Removal follows the same split. Removing the base clears the positions above it. Removing a filler searches downward for the base and removes it through SetBlockRPC on non-remote worlds.

The base branch of OnBlockRemoved is the first problem. It loops index from _y + 1 while index < _y + this.upwardsCount + 1, and calls SetBlockRaw with BlockValue.Air at each position without reading what is there. That is only right if every position still holds one of this column's fillers, and nothing makes sure of that.

The common way this breaks is replacing a filler. Breaking or replacing a filler fires the filler branch, and that removes the base through SetBlockRPC. The base's own removal then runs the clearing loop over the whole range, including the position that was just reused. Take upwardsCount 2 with the base at y 10. If the filler at y 11 is replaced by some other block, the base removal writes air at 11 and 12, so the new block is lost along with the real filler. The same loop would also wipe a second column's base of the same type if it started inside the range.

The fix is to read each position before clearing it and clear only blocks that really belong to this column. That means the same type with meta bit 0 set. A block of another type gets skipped, not ended on, so the fillers above a replaced one still go. With the new lines, the y 10 example keeps the block at 11 and clears the filler at 12.

A base of the same type means another column starts there, so the loop stops at it. I looked at stopping at the first block of any other kind. That would leave orphaned fillers above a replaced position, and those fillers would then have no base to lead back to. Skipping foreign blocks and stopping at a foreign base keeps both columns whole.

For the reads I use _world.GetBlock, which the filler branch already calls with world coordinates. I keep the write as _chunk.SetBlockRaw with World.toBlockXZ, exactly as it is now. That way the clearing itself stays a raw write that fires no further removal callbacks, just as before. Near the top of the world the range may reach past the world height. There GetBlock probably returns air, which the new check simply skips, so it writes nothing there where the old loop wrote air.

The second problem is in the filler branch. Its loop runs while index2 >= _y - this.upwardsCount && _y >= 1. The _y >= 1 part only skips the search when the filler itself sits at height 0. For a filler at y 1 with upwardsCount 3, index2 takes the values 0, -1 and -2 unless it breaks first. If the block at 0 is of the same type and also a filler, the loop goes on to call GetBlock at -1 and -2. Such a layout can happen where an odd column touches the bottom of the world.

I replace _y >= 1 with index2 >= 0. With that bound the y 1 example checks only height 0. A filler at height 0 still searches nothing, because index2 starts at -1 and fails the bound at once, which keeps the old behaviour there.

Apart from the bound, the filler search keeps its meaning. It breaks on the first block of a different type, removes the first base of the same type, and keeps going past fillers of the same type. I restructure the nested if and else around the new base check. It reads more directly that way, and the base test is then worded the same way in both branches.

To keep the two branches agreeing on what a filler and a base are, I add two small private helpers next to Init. Both compare the block's type against the column's _blockValue and test meta bit 0. They are private, so nothing outside depends on them. OnBlockAdded and renderDecorations stay as they are. The header comment and the comment on the downward search describe the clearing and the height-0 case, so I reword both to match the new behaviour.

A test should place a column with upwardsCount 2, replace its lowest filler with a block of another type, and check three things. The base ends up as air, the filler above is cleared, and the replacement block survives. A second case should stack two columns of the same type so that the upper base falls inside the lower one's range. Removing the lower base must leave the upper column untouched. A third should remove a filler at height 1 whose neighbour at 0 is another filler of the same type, and confirm that no read below 0 happens.

@@ -1,8 +1,9 @@
 /*
  * Provides a column block that fills its position plus upwardsCount blocks above it with the same
  * type, marking the fillers with meta bit 0. It follows the trunk's base and filler scheme: base
- * removal clears the column to air, filler removal searches down for the base and removes it on
- * non-remote worlds, and only the base draws decorations.
+ * removal clears the column's own fillers to air, filler removal searches down for the base and
+ * removes it on non-remote worlds, and only the base draws decorations. Neither removal touches
+ * blocks that do not belong to the column or reaches below height 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     this.IsNotifyOnLoadUnload = true;
     // Unlike the trunk, the column is not marked as terrain decoration.
     this.IsTerrainDecoration = false;
+  }
+
+  // A filler of the column is a block of the same type with meta bit 0 set.
+  private bool isColumnFiller(BlockValue _block, BlockValue _blockValue)
+  {
+    return _block.type == _blockValue.type && (_block.meta & 1) != 0;
+  }
+
+  // The base of a column is a block of the same type with meta bit 0 clear.
+  private bool isColumnBase(BlockValue _block, BlockValue _blockValue)
+  {
+    return _block.type == _blockValue.type && (_block.meta & 1) == 0;
   }
 
   public override void OnBlockAdded(
@@ -57,28 +70,35 @@
     if ((_blockValue.meta & 1) == 0)
     {
       this.shape.OnBlockRemoved(_world, _chunk, _x, _y, _z, _blockValue);
+      // Only this column's fillers are cleared. Blocks of another type, for example one placed
+      // where a filler was removed, are left alone, and a base of the same type starts another
+      // column, so clearing stops there.
       for (int index = _y + 1; index < _y + this.upwardsCount + 1; ++index)
+      {
+        BlockValue block = _world.GetBlock(_x, index, _z);
+        if (this.isColumnBase(block, _blockValue))
+          break;
+        if (!this.isColumnFiller(block, _blockValue))
+          continue;
         _chunk.SetBlockRaw(World.toBlockXZ(_x), index, World.toBlockXZ(_z), BlockValue.Air);
+      }
     }
     else
     {
       if (_world.IsRemote())
         return;
-      // Same downward search as the trunk: stop on a different type, clear the first base found,
-      // and skip the loop at height 0.
-      for (int index2 = _y - 1; index2 >= _y - this.upwardsCount && _y >= 1; --index2)
+      // Same downward search as the trunk: stop on a different type and clear the first base
+      // found. The search never goes below height 0, so it is skipped at height 0.
+      for (int index2 = _y - 1; index2 >= _y - this.upwardsCount && index2 >= 0; --index2)
       {
         BlockValue block = _world.GetBlock(_x, index2, _z);
-        if (block.type == _blockValue.type)
+        if (block.type != _blockValue.type)
+          break;
+        if (this.isColumnBase(block, _blockValue))
         {
-          if ((block.meta & 1) == 0)
-          {
-            _world.SetBlockRPC(new Vector3i(_x, index2, _z), BlockValue.Air);
-            break;
-          }
+          _world.SetBlockRPC(new Vector3i(_x, index2, _z), BlockValue.Air);
+          break;
         }
-        else
-          break;
       }
     }
   }
